OnCore_Get_PRIA_Package has a TransactionStatus out value, but it is never filled in: a caller who successfully retrieves a package is always told Unknown. A clerk's transaction number with no stored package is worse still, because the call returns false with no status and no explanation.

Package retrieval should report the same status that OnCore_Get_Transaction_Status would give for that transaction. When there is nothing to return, it should answer NotFound with a readable error text. Successful retrievals should keep Errors empty, and the answers of OnCore_Get_Transaction_Status must not change.

OnCore_Get_PRIA_Package starts by setting TransactionStatus to Unknown and Errors to null, like its siblings. On the success path it parses returnPack, hands out the root element and sets result to true, and it does not touch the status there. So a perfectly good retrieval answers true, a package, and Unknown. The out parameter promises information that the method never delivers.

The other gap is the case where there is no row to build from. The method's own summary states it plainly: PriaPackage stays null and the answer is false with no Errors. A caller then holds a false, a null, an Unknown and an empty message, and is not told that the number has no package, whereas a fault at least fills Errors. OnCore_Get_Transaction_Status already has a proper word for this, NotFound, so package retrieval should use it too.

The knowledge needed to fill in the status exists, but it is locked inside the try block of OnCore_Get_Transaction_Status as a deep nest of conditions. Row errors come first, then posting with the image scan, then suspension with its reasons, then the fallback. Copying that nest into the package method would fill the gap today and guarantee drift later, because the two operations would each own a version of the rules. I want one set of rules that both operations consult.

Another option is to have the package method call OnCore_Get_Transaction_Status itself. That is less code, but it searches for the row again through CrossRefID and loads the order again, when the package method already holds both. It would also bring back an error text for stored errors and suspensions, which I would have to discard. Deriving from the two objects in hand is more direct, and the status then describes the very row the package came from.

So I separate the decision from the text. DeriveTransactionStatus takes a row and an order and returns only the status. DescribeTransactionErrors takes that status and produces the text that goes with it: the row's Errors for Unrecordable, the ERRORS element for Suspended, null for everything else. The split matters because the two operations want different things. The status operation reports both, while a successful package retrieval should keep Errors null, since a caller may well read a non-empty Errors as failure.

The order of the checks has to survive exactly. A missing row, or an order id that is null or not above zero, gives NotFound. Stored errors beat anything the order says. A missing order leaves Unknown. A posted order with a Documents collection is judged by its images, even if it is also suspended, because posting is tested first. A posted order whose Documents is null falls through to the suspension check and then to ValidatedPendingRecording. Early returns express this ladder more readably than the nesting does.

The image scan carries a local called isImageEndorsed that turns true when an image is not endorsed, which is the reverse of its name. Moving the scan into HasImagePendingEndorsement lets the name say what the value means. The rule itself is the same: only recorded documents count, only images whose trimmed, lower-cased ImageType is "normal" count, and an Endorsed value of false or null makes the answer RecordedPendingEndorsement.

In the status operation the order is currently fetched only when a usable row exists and carries no stored errors. I keep that laziness with an explicit condition in front of GetOrder. A row with errors therefore does not start depending on the order loading successfully. DeriveTransactionStatus receives a null order in that case, but it answers Unrecordable before it ever looks at the order, so the null does no harm.

For package retrieval, timing deserves thought. The package is built with the order passed in, and building an endorsed package could plausibly affect image endorsement, though that has to be checked in the helper that does it. I therefore derive the status after the package text has been parsed, so it reflects the order as it stands when the answer goes out. If building or parsing throws, the status remains Unknown, as it is at the start of the method.

I also place the derivation before PriaPackage is assigned. If walking the images were to throw, the caller should not receive a false together with a filled package. With this order the out package is still null when the exception reaches the catch. The cost is that a failure in the status walk now fails the retrieval. I accept that, because the same walk already decides the answer of the status operation, and hiding such a fault behind Unknown would recreate the problem I am solving.

Take transaction 1042 with a posted order, one recorded document, and one image of type "Normal " whose Endorsed is null. Under the present lines the status operation says RecordedPendingEndorsement, while package retrieval returns true with Unknown. Under the new lines retrieval returns true with RecordedPendingEndorsement and Errors null, provided the image is still unendorsed once the package is built. If Endorsed is true, both say RecordedImagesEndorsed.

Now take number 77, for which no row exists. Today retrieval gives false, Unknown and a null Errors. Afterwards it gives false, NotFound and the text "No belmeTro package found for ClerksTransactionNumber: 77 in OnCore_Get_PRIA_Package()". I do not raise an exception for this, because a wrong number is an ordinary answer and not something for the event log. The status operation keeps returning true with NotFound and no text for the same number.

The suspension text needs care since callers probably parse it. Reasons A and B must still come out as <ERRORS>A | B</ERRORS>, with markup characters escaped through InnerText. I keep the loop as it is instead of switching to String.Join, because the two differ when the first reason is empty: the loop adds no separator until some text has accumulated. The public signatures stay as they are too; the service is registered in the container under IOnCoreBelmeTroService, and nothing about that needs to change.

Tests should pin the ladder through both operations: a row with errors on a posted order gives Unrecordable, a suspended order gives Suspended, and an order that is neither posted nor suspended gives ValidatedPendingRecording. For retrieval they should also assert that Errors is null on success even when the status is Unrecordable or Suspended, that the missing case yields NotFound with its text, and that malformed package text leaves Unknown with a null package. For the status operation, a check that GetOrder is not called when the row has stored errors guards the lazy load. The comments describing both operations and the overview at the top also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * calls. Submission checks the agent key against active agents allowed to submit, stamps that key
  * into the package, saves it as a new BelmeTro row tied to a new Order, and hands back the order
  * id as the clerk's transaction number. That number is later used in two ways. One fetches the
- * endorsed package, which is namespace-adjusted and saved back on the row. The other derives a
- * status from the row's errors and the order's posting, suspension and image endorsement. Database
+ * endorsed package, which is namespace-adjusted and saved back on the row, and reports the
+ * transaction's status with it. The other reports the status alone. Both derive it by the same
+ * rules from the row's errors and the order's posting, suspension and image endorsement. Database
  * logging depends on the LoggingType setting, which is read on each log call.
  */
 using System;
@@ -286,6 +287,59 @@
 
 
         /// <summary>
+        /// Derives the status of a transaction from its stored row and its order. Checks run in
+        /// order: no row or order id gives NotFound; stored errors give Unrecordable; a missing
+        /// order gives Unknown; a posted order with documents is pending or fully endorsed; a
+        /// suspended order gives Suspended; otherwise ValidatedPendingRecording.
+        /// </summary>
+        private enTransactionStatus DeriveTransactionStatus(BelmeTro belmeTro, Order order)
+        {
+            if (belmeTro == null || belmeTro.OrderId == null || belmeTro.OrderId <= 0)
+            {
+                return enTransactionStatus.NotFound;
+            }
+
+            // Errors stored on the row take precedence over the order's state, so the order may be
+            // null here.
+            if (!string.IsNullOrEmpty(belmeTro.Errors))
+            {
+                return enTransactionStatus.Unrecordable;
+            }
+
+            if (order == null)
+            {
+                return enTransactionStatus.Unknown;
+            }
+
+            if (order.IsPosted() && order.Documents != null)
+            {
+                return HasImagePendingEndorsement(order) ? enTransactionStatus.RecordedPendingEndorsement : enTransactionStatus.RecordedImagesEndorsed;
+            }
+
+            // A posted order whose Documents is null is judged by the checks below as well.
+            return order.IsSuspended ? enTransactionStatus.Suspended : enTransactionStatus.ValidatedPendingRecording;
+        }
+
+        /// <summary>
+        /// Tells whether any recorded document of the order has a normal image whose Endorsed is
+        /// false or null. Images qualify when their trimmed, lower-cased ImageType is normal, so
+        /// "Normal " also counts.
+        /// </summary>
+        private bool HasImagePendingEndorsement(Order order)
+        {
+            foreach (Document document in order.Documents)
+            {
+                if (document.IsRecorded() &&
+                    document.DocumentImages.Any(x => x.ImageType.NullSafeTrim().ToLower() == "normal" && !x.Endorsed.GetValueOrDefault()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validates inputs, saves the package, creates the order, and returns the new order id as
         /// ClerksTransactionNumber with status AwaitingValidation. Every out value is set first so
         /// the early returns leave defined values; a null package, key or password returns false
@@ -394,13 +448,16 @@
         /// <summary>
         /// Looks up the order by the clerk's transaction number. When the order has at least one
         /// BelmeTro row, builds the endorsed package from the first row, stores it on that row and
-        /// returns its root element. An order without rows leaves PriaPackage null and returns
-        /// false with no Errors. Failures also go to the Windows event log and the error log.
+        /// returns its root element with the transaction's status; Errors stays null even when that
+        /// status is Unrecordable or Suspended. A missing order or an order without rows leaves
+        /// PriaPackage null and returns false with status NotFound and a message. Exceptions also
+        /// go to the Windows event log and the error log.
         /// </summary>
         public bool OnCore_Get_PRIA_Package(out XmlNode PriaPackage, string AgentKey, string AgentPassword, int ClerksTransactionNumber, out bool DigitallySigned, out enTransactionStatus TransactionStatus, out string Errors)
         {
             PriaPackage = null;
             DigitallySigned = false;
+            // Remains Unknown when the retrieval ends in an exception.
             TransactionStatus = enTransactionStatus.Unknown;
             Errors = null;
 
@@ -451,8 +508,17 @@
                     // text throws into the catch, giving false with Errors set.
                     XmlDocument xmltest = new XmlDocument();
                     xmltest.LoadXml(returnPack);
+
+                    // Derived once the package is complete, so it reflects the order as it stands
+                    // now, and before the out package is set, so a failure here leaves that null.
+                    TransactionStatus = DeriveTransactionStatus(belmeTroItem, order);
                     PriaPackage = xmltest.DocumentElement;
                     result = true;
+                }
+                else
+                {
+                    TransactionStatus = enTransactionStatus.NotFound;
+                    Errors = string.Format("No belmeTro package found for ClerksTransactionNumber: {0} in OnCore_Get_PRIA_Package()", ClerksTransactionNumber);
                 }
 
                 return result;
@@ -480,11 +546,10 @@
         }
 
         /// <summary>
-        /// Derives a status from the stored row and its order, and returns true unless an exception
-        /// occurs, so NotFound and Unknown are still successful answers. Checks run in order: no
-        /// row or order id gives NotFound; stored errors give Unrecordable; a posted order with
-        /// documents is pending or fully endorsed; a suspended order gives Suspended with its
-        /// reasons; otherwise ValidatedPendingRecording. A missing order leaves Unknown.
+        /// Reports the status that DeriveTransactionStatus gives for the stored row and its order,
+        /// and returns true unless an exception occurs, so NotFound and Unknown are still
+        /// successful answers. Errors carries the stored errors of an Unrecordable transaction or
+        /// the reasons of a Suspended one, and is null for every other status.
         /// </summary>
         public bool OnCore_Get_Transaction_Status(string AgentKey, string AgentPassword, int piClerksTransactionNumber, out enTransactionStatus TransactionStatus, out string Errors)
         {
@@ -502,86 +567,17 @@
                 long crossRef = piClerksTransactionNumber;
 
                 BelmeTro belmeTro = _belmetroRepository.GetFilteredElements(x => x.CrossRefID.HasValue && x.CrossRefID.Value == crossRef).FirstOrDefault();
-                if (belmeTro != null && belmeTro.OrderId != null && belmeTro.OrderId > 0)
-                {
-                    // Errors stored on the row take precedence over the order's state.
-                    if (!string.IsNullOrEmpty(belmeTro.Errors))
-                    {
-                        TransactionStatus = enTransactionStatus.Unrecordable;
-                        Errors = belmeTro.Errors;
-                    }
-                    else
-                    {
-                        Order order =_orderService.GetOrder(crossRef, false);
-                        if (order != null)
-                        {
-                            if (order.IsPosted() && order.Documents != null)
-                            {
-                                // The flag turns true when a recorded document has a normal image
-                                // whose Endorsed is false or null, which yields
-                                // RecordedPendingEndorsement; with none found the status is
-                                // RecordedImagesEndorsed.
-                                bool isImageEndorsed = false;
-
-                                foreach (Document document in order.Documents)
-                                {
-                                    // Once an unendorsed image is found, later documents are not
-                                    // examined.
-                                    if (document.IsRecorded() & !isImageEndorsed)
-                                    {
-                                        // Images qualify when their trimmed, lower-cased ImageType
-                                        // is normal, so "Normal " also counts.
-                                        foreach (DocumentImage t in document.DocumentImages.Where(x => x.ImageType.NullSafeTrim().ToLower() == "normal"))
-                                        {
-                                            if (!t.Endorsed.GetValueOrDefault())
-                                            {
-                                                isImageEndorsed = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                TransactionStatus = isImageEndorsed ? enTransactionStatus.RecordedPendingEndorsement : enTransactionStatus.RecordedImagesEndorsed;
-                            }
-                            else if (order.IsSuspended)
-                            {
-                                TransactionStatus = enTransactionStatus.Suspended;
-
-                                // Reasons are joined with " | " and wrapped in an ERRORS element;
-                                // for example reasons A and B give <ERRORS>A | B</ERRORS>. Setting
-                                // InnerText escapes markup characters in the reasons.
-                                String errors = string.Empty;
-                                foreach (Suspense suspense in order.Suspenses)
-                                {
-                                    if (string.IsNullOrEmpty(errors))
-                                    {
-                                        errors += suspense.Reason;
-                                    }
-                                    else
-                                    {
-                                        errors += " | " + suspense.Reason;
-                                    }
-                                }
-                                var doc  = new XmlDocument();
-                                var errorsElement = doc.CreateElement("ERRORS");
-                                doc.AppendChild(errorsElement);
-                                errorsElement.InnerText =  errors;
-                                Errors = doc.ChildNodes.Item(0).OuterXml;
-                            }
-                            else
-                            {
-                                // Reached when the order is neither posted with documents nor
-                                // suspended, including a posted order whose Documents is null.
-                                TransactionStatus = enTransactionStatus.ValidatedPendingRecording;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    TransactionStatus = enTransactionStatus.NotFound;
-                }
+
+                // The order is loaded only when it can affect the answer; a missing row or stored
+                // errors settle the status without it.
+                Order order = null;
+                if (belmeTro != null && belmeTro.OrderId > 0 && string.IsNullOrEmpty(belmeTro.Errors))
+                {
+                    order = _orderService.GetOrder(crossRef, false);
+                }
+
+                TransactionStatus = DeriveTransactionStatus(belmeTro, order);
+                Errors = DescribeTransactionErrors(TransactionStatus, belmeTro, order);
 
                 result = true;
             }
@@ -604,6 +600,47 @@
 
 
         /// <summary>
+        /// Returns the error text that belongs to a derived status: the stored errors for
+        /// Unrecordable, the suspension reasons for Suspended, and null for any other status.
+        /// </summary>
+        private string DescribeTransactionErrors(enTransactionStatus status, BelmeTro belmeTro, Order order)
+        {
+            switch (status)
+            {
+                case enTransactionStatus.Unrecordable:
+                    return belmeTro.Errors;
+                case enTransactionStatus.Suspended:
+                    return BuildSuspensionErrors(order);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the suspension reasons with " | " and wraps them in an ERRORS element; for example
+        /// reasons A and B give &lt;ERRORS&gt;A | B&lt;/ERRORS&gt;. Setting InnerText escapes markup
+        /// characters in the reasons.
+        /// </summary>
+        private string BuildSuspensionErrors(Order order)
+        {
+            String errors = string.Empty;
+            foreach (Suspense suspense in order.Suspenses)
+            {
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    errors += " | ";
+                }
+                errors += suspense.Reason;
+            }
+
+            var doc = new XmlDocument();
+            var errorsElement = doc.CreateElement("ERRORS");
+            doc.AppendChild(errorsElement);
+            errorsElement.InnerText = errors;
+            return errorsElement.OuterXml;
+        }
+
+        /// <summary>
         /// Writes an error entry under the event source Landmark. Any failure, such as an
         /// unregistered source or missing permission, is ignored so it cannot replace the exception
         /// being reported.
